The menu runner always plays exactly three seconds of frames. That is too short to watch anything slower in the scripts settle, such as the cloud backup waiting on the local server with --online. It is also longer than needed for a quick check. I would like the run length to be chosen on the command line in seconds, with today's three seconds kept when nothing is given. A missing or nonsensical value should stop the program with a clear message and its own exit code, so it cannot be mistaken for a script failure.

Today Main reads one flag, --online, by looking it up with Array.IndexOf, so it may appear anywhere among the arguments. After the scene is built, the frames are driven by a single EngineDriver.RunFor(3f). The run length is therefore a literal buried in the middle of the method. Trying a longer or shorter run means rebuilding the program. The exit code only tells apart "no script threw" (0) from "some script threw" (1).

I want a --seconds option that takes the next argument as the number of seconds to hand to RunFor. I will parse it with Array.IndexOf, the same way --online is found, so the two options can be given in either order. The alternative the code suggests is an environment variable, like MMA_PERSISTENT_DATA_PATH for the save folder. But that variable is a path setting the scripts' environment may rely on, while the run length only concerns this console run. A command-line value fits better next to --online. A parsing library would be far too much for one number.

Parsing goes into a small helper, TryReadSeconds, placed beside Label. It returns true with the default of 3 when --seconds is absent. It returns false when --seconds is the last argument, when the following text is not a number, or when the number is not above zero or is infinite. I parse with NumberStyles.Float and the invariant culture, so "0.5" means half a second on every machine, whatever its locale. "1,5" is rejected rather than silently read as fifteen. NaN parses but fails the "> 0f" test, so it is rejected too. I write the System.Globalization names fully qualified, as the file already does for System.Collections.Generic.List, so no import needs to change.

The check runs first thing in Main, before the GameServer is created and before --online sets the server URL variable. A bad argument then starts nothing, touches no save folder and sends no request. On failure the program writes one line to standard error and returns 2. That keeps the existing meaning of 0 and 1, which depend only on EngineDriver.Exceptions. A script or CI job can tell "you called me wrong" apart from "a script threw".

The RunFor call then takes the parsed value. The comment above the OnApplicationQuit send still holds, because the send still comes after the frames have run. A longer run now simply gives the currency scripts and the backup more time before it. The header comment gets two lines describing --seconds, its default and the exit code 2, so the file's own description of its options stays complete.

Some examples. With no arguments, TryReadSeconds yields 3 and RunFor(3f) runs as before. The printed output is unchanged, since I print nothing new on success. With "--seconds 10 --online", the present code ignores the first two arguments and runs 3 seconds online. The new code runs 10 seconds online. With "--seconds 0", the present code runs 3 seconds. The new code prints the message to standard error and exits with 2 before the server exists. "--seconds --online" is an error too, because "--online" is not a number. I prefer that over quietly falling back to the default.

A test should pin down several things. The default of 3 holds when the flag is absent. Order does not matter against --online. "0.5" is accepted. "0", "-1", "abc", "1,5", "Infinity" and a trailing --seconds each give exit code 2 without starting the server, so the Requests list stays empty. One tricky case is the out value when parsing fails, where float.TryParse leaves it at 0. That never matters, because a false return stops Main before seconds is used.

I leave everything else alone. The save folder handling, the scene contents, the labels printed and the online backup wiring do not change. Only the length of the frame run becomes adjustable, along with the early exit for a bad value.

@@ -4,6 +4,8 @@
 // texts the scripts show. Scenes are not written: only the objects the started scripts use are made.
 // With --online it also starts the game-server stand-in on this machine and the menu's cloud backup (UploadDB),
 // and prints what this start sent to the server and what the server answered.
+// --seconds N runs N seconds of frames instead of the default 3; a value that is missing, not a
+// number or not above zero stops the program with exit code 2 before anything is started.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         // --online may appear anywhere among the arguments.
         bool online = Array.IndexOf(args, "--online") >= 0;
+        // Checked before the server is made, so a bad value starts nothing and sends nothing.
+        if (!TryReadSeconds(args, out float seconds))
+        {
+            Console.Error.WriteLine("--seconds needs a positive number of seconds, such as --seconds 10 or --seconds 0.5.");
+            return 2;
+        }
         // Made even offline so the using block disposes it; it is started only with --online, and
         // its Requests are printed at the end in both cases.
         using var server = new StandIns.GameServer.GameServer();
@@ -54,7 +62,7 @@
             backup.FirstTimeGO = new GameObject("FirstTime");
             backup.FirstTimeGO.SetActive(false);
         });
-        EngineDriver.RunFor(3f);
+        EngineDriver.RunFor(seconds);
         // Sent after the frames have run, so the backup sees the values the currency scripts hold
         // by then.
         if (online) EngineDriver.Send(backup.gameObject, "OnApplicationQuit"); // the app quits
@@ -69,4 +77,17 @@
     }
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+
+    // Reads the value after --seconds. Absent, it is the default of 3 seconds; present, it must be
+    // a positive finite number, written with a dot as the decimal separator whatever the machine's
+    // culture. Like --online, --seconds may appear anywhere among the arguments.
+    static bool TryReadSeconds(string[] args, out float seconds)
+    {
+        seconds = 3f;
+        int at = Array.IndexOf(args, "--seconds");
+        if (at < 0) return true;
+        if (at + 1 >= args.Length) return false;
+        return float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
 }
